Uninstalling leaves no record of what happened. Other running copies can be closed or force-killed without any note. Any failure to stop one is silently discarded. A silent uninstall whose removal helper fails to start exits with no trace at all. The uninstall steps and their failures should be written to the agent's log, so a half-finished removal can be diagnosed afterwards.

`Uninstall` works in three steps. It asks the user for confirmation unless `silent` is set. It then walks every process named "Bratania" except itself, calls `CloseMainWindow`, and waits up to 10,000 ms before calling `Kill(true)`. Finally it hands off to `AppUpdater.StartUninstall`. The middle step has a bare `catch { }`. An access-denied on `Kill`, or a process that vanishes mid-wait, is swallowed without a word. Whether a copy closed cleanly or had its whole tree killed also goes unrecorded. In the last step, a failed `StartUninstall` shows a message box only when `silent` is false. The comment there admits that a silent failure "exits without saying anything". Silent runs are exactly the ones driven by an installer or script, so that case is the hardest to diagnose.

The file already has a logging channel. `Fatal` writes through `ControlServer.LogLine` and points the user to `ControlServer.LogPath`. I use the same call with an `[uninstall]` prefix, matching the existing `[fatal]` style, rather than adding a separate log file or reaching for `Trace`. A separate channel would be one more place nobody looks. `LogLine` probably appends to that same file. When `deleteData` is true the helper may later delete it, but during the run and in the keep-data case the entries survive. Even when they don't, all but the final outcome line are written before the hand-off.

There are two places to change. The first is the close loop. I log one line when the uninstall starts, carrying `silent` and `deleteData`, so every later entry has context. I keep the return value of `CloseMainWindow`, because a false there means no window received the close request, which explains a later kill. Each process then gets one of three outcomes: closed on request, killed after the wait, or failed with the exception type and message. The bare catch becomes `catch (Exception ex)`. It still swallows, so behaviour stays the same and one stubborn process still cannot abort the uninstall. The second place is the hand-off. I log success and failure in both modes and keep the message box for interactive runs only. `StartUninstall` is still called first and exactly once, as the `&&` short-circuit did before. The comment about silent failures has to change, since it would otherwise become false.

Edge cases: `p.Id` is read inside the catch. It is already read before the try for the self-check, so it is populated for processes from `GetProcessesByName`. A cancelled dialog still returns before any logging, which is right because nothing happens in that case. A test should pin down that a silent run with a failing `StartUninstall` leaves a log line, and that a process whose `Kill` throws produces a "could not stop" entry while the loop continues.

Example one: a copy with pid 4242 ignores the close request. Today it is killed after 10 seconds with no record. Afterwards the log shows "[uninstall] pid 4242 did not exit within 10 s (close request sent); killing its process tree". Example two: `--uninstall --silent` where the helper cannot start. Today the run ends with nothing shown and nothing logged. Afterwards the log holds "[uninstall] starting (silent: True, deleteData: False)" followed by the line naming `AppContext.BaseDirectory` as the folder to delete by hand.

@@ -70,6 +70,8 @@
             deleteData = choice.Value;
         }
 
+        ControlServer.LogLine($"[uninstall] starting (silent: {silent}, deleteData: {deleteData})");
+
         // Every other Bratania process is closed first, together with its child processes.
         foreach (var p in System.Diagnostics.Process.GetProcessesByName("Bratania"))
         {
@@ -77,19 +79,39 @@
             if (p.Id == Environment.ProcessId) continue;
             try
             {
-                p.CloseMainWindow();
+                var asked = p.CloseMainWindow();
                 // Each copy is asked to close its window first and gets up to 10 seconds. After
                 // that it is killed along with its whole process tree.
-                if (!p.WaitForExit(10_000)) p.Kill(true);
+                if (!p.WaitForExit(10_000))
+                {
+                    ControlServer.LogLine($"[uninstall] pid {p.Id} did not exit within 10 s (close request {(asked ? "sent" : "not delivered")}); killing its process tree");
+                    p.Kill(true);
+                }
+                else
+                {
+                    ControlServer.LogLine($"[uninstall] pid {p.Id} closed on request");
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A copy that cannot be stopped does not abort the uninstall; it is only recorded.
+                ControlServer.LogLine($"[uninstall] could not stop pid {p.Id}: {ex.GetType().Name}: {ex.Message}");
+            }
         }
 
-        // The message box appears only in interactive mode; a silent run that fails exits without
-        // saying anything.
-        if (!AppUpdater.StartUninstall(deleteData) && !silent)
-            MessageBox.Show($"Could not start the removal helper. Delete this folder by hand:\r\n\r\n{AppContext.BaseDirectory}",
-                            "Bratania Agent", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // The outcome is logged in both modes. The message box appears only in interactive mode;
+        // a silent run that fails leaves only the log line behind.
+        if (AppUpdater.StartUninstall(deleteData))
+        {
+            ControlServer.LogLine("[uninstall] removal helper started");
+        }
+        else
+        {
+            ControlServer.LogLine($"[uninstall] could not start the removal helper; {AppContext.BaseDirectory} has to be deleted by hand");
+            if (!silent)
+                MessageBox.Show($"Could not start the removal helper. Delete this folder by hand:\r\n\r\n{AppContext.BaseDirectory}",
+                                "Bratania Agent", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     static void Fatal(Exception? e)
